When the manager shuts down, whether from Ctrl+C, SIGTERM, a command or process exit, it gives the bots a fixed ten seconds to stop. After that it carries on silently, as if they had stopped. Bots that need longer to flush state get cut off, and nothing tells the operator that this happened.

The stop timeout should be settable from the command line, in whole seconds. Bad values should be rejected with exit code 2, like other bad parameters. The setting should survive a self-update relaunch. The help text should list it. When the bots do not stop within the limit, the manager should print a warning.

Right now `Shutdown` is the single cleanup path, guarded by `Interlocked.Exchange` on `_shutdownStarted`. It calls `BotRegistry.StopAllAsync().Wait(TimeSpan.FromSeconds(10))` inside a bare try/catch and then moves on to `UpdateService.ApplyOnExit()` and the goodbye message. The boolean returned by `Wait` is thrown away. So there are two weaknesses. The ten-second limit is a literal nobody can change. And a timeout looks exactly like a clean stop, because the same "Görüşürüz ;)" follows either way. An operator running headless under a service manager has no way to tune this or to learn that bots were abandoned mid-stop.

The natural home for the setting is the argument parser in `Run`, next to `--headless`, `--watch` and `--no-update-check`. I will add a `--stop-timeout <seconds>` option. Its case uses the same `when i + 1 < args.Length` guard as the other valued options. A bare `--stop-timeout` at the end of the command line therefore falls through to `default`, prints "Bilinmeyen parametre", and returns 2, which is exactly how `--bot` without a value behaves today. A value that is present but unusable gets its own message on `Console.Error` and also returns 2. That keeps the contract that a malformed command line exits with 2 before anything starts.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` rejects signs, whitespace, decimals and thousands separators, so "30" is accepted while "-5", " 30", "1.5" and "30s" are not. The invariant culture keeps the result the same on a Turkish-locale host. That needs `using System.Globalization;`, which the file does not import yet. The rest of the file leans on implicit usings, and that namespace is not among them.

The bounds matter. Zero would make the wait return false at once, and the bots would effectively never be stopped, so the lower bound is 1. For the upper bound, `Task.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` when the milliseconds exceed `int.MaxValue`, and an `int` of seconds can easily reach that. The bare catch in `Shutdown` would swallow the exception, and the bots would again not be awaited at all. So I cap the value with a named constant, `MaxStopTimeoutSeconds = 3600`. An hour is already far beyond any sensible graceful stop, and it stays well inside the range `Wait` accepts. Next to it sits `DefaultStopTimeoutSeconds = 10`, so the default is spelled once and the old literal disappears.

The parsed value goes into a static `_stopTimeout` field initialised from the default. `Shutdown` is a parameterless static method. It runs from signal handlers, `ProcessExit`, `ExitForUpdate` and the end of `Run`, so it cannot receive the value as an argument, and a field is the only reasonable carrier. `Run` executes once per process and sets the field during parsing, before `RegisterShutdownHandlers`. So every path into `Shutdown` sees the final value. Signing mode and `--rollback` return before any of that and never read the field. The field is not volatile. The signal threads start only after the handlers are registered, which happens after the write, so ordinary publication through the registration is enough in practice.

I also want the setting to survive a self-update. The comment on `respawnArgs` says only flags added to that list carry over to the relaunched version, which is how `--headless` and friends reach it through `UpdateService.Start`. So the new case adds both the flag and its value to `respawnArgs`, in that order, so the child's parser sees them as a pair. The value added is the raw string the user gave, which has already passed validation, so the child accepts it too. One caveat deserves a thought: a relaunched build that did not know the option would reject it with exit code 2. Any version that ships from here on includes the option, though, and carrying it is consistent with how the other runtime flags travel.

In `Shutdown`, the `Wait` call now uses `_stopTimeout`, and its result is checked. On `false`, a `CommandProcessor.WarningMessage` says the bots did not stop within that many seconds and shutdown continues. The flow after it stays as it is. `_exitingForUpdate` still returns before `ApplyOnExit`, and the goodbye message still prints on a normal exit. The catch stays too, so a faulted stop task still does not block the exit. A faulted task makes `Wait` throw rather than return false, so the warning is not printed for errors. It covers only the case where the time genuinely ran out. The comment above the call currently states "capped at 10 seconds" and would become false, so it is reworded to describe the configurable limit and its default.

The `/// <summary>` block on `Run` documents the supported parameters in Turkish, so I add a line for `--stop-timeout <sn>` in the same format. The `--help` output lists the options a user can type, so it gains `[--stop-timeout <sn>]` as well. I place the new case directly above `--help`. That keeps the two changes together and puts the option after the other runtime options and before the informational ones.

Here is a concrete case. Take `--headless --bot alpha --stop-timeout 30`. Today the parser hits `--stop-timeout`, prints "Bilinmeyen parametre: --stop-timeout (--help)" and returns 2, so the bot never starts. With the change, `_stopTimeout` becomes 30 seconds and `respawnArgs` holds "--headless", "--stop-timeout", "30". On SIGTERM, `Shutdown` waits up to thirty seconds. If alpha is still stopping after that, the operator sees "Botlar 30 saniye içinde durmadı; kapanışa devam ediliyor." before the process exits.

A second case is `--stop-timeout 0`. Today it returns 2 as an unknown parameter. With the change it still returns 2, now with "Geçersiz --stop-timeout değeri: 0 (1-3600 saniye)". The same happens for "abc" or "7200". Without the option, nothing changes except the new warning: the wait is still ten seconds.

I considered reading the timeout from `AppSettings` instead. That file is loaded after parsing, and it is a stored format I would rather not extend for a per-run knob. The existing per-run knobs are all command-line flags, so a flag fits the surroundings better. I also considered letting 0 mean "wait forever". That would let a wedged bot hang the process until a service manager kills it, which defeats the point of having a limit.

Tests should pin down several things. The accepted range is 1 and 3600 inclusive. Zero, 3601, negative, signed, padded and non-numeric values all return 2. A missing value still reports the unknown parameter. The flag and value land in `respawnArgs` in order. A stop task that outlives a one-second timeout produces the warning and still reaches the goodbye message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Zalrerel.BotManager.Core.Runtime;
 using Zalrerel.BotManager.Core.Update;
@@ -31,6 +32,17 @@
         /// which redirected output also sets while the prompt still reads stdin.
         /// </summary>
         private static bool _headless;
+        /// <summary>
+        /// Default and upper bound for --stop-timeout, in seconds. The bound keeps the value well
+        /// inside what Task.Wait accepts, so the wait never throws instead of waiting.
+        /// </summary>
+        private const int DefaultStopTimeoutSeconds = 10;
+        private const int MaxStopTimeoutSeconds = 3600;
+        /// <summary>
+        /// How long Shutdown waits for the bots to stop. Set once while Run parses arguments,
+        /// before any shutdown handler is registered.
+        /// </summary>
+        private static TimeSpan _stopTimeout = TimeSpan.FromSeconds(DefaultStopTimeoutSeconds);
 
         /// <summary>
         /// Desteklenen parametreler:
@@ -38,6 +50,7 @@
         ///   --headless            konsolsuz çalış (sunucu/systemd); stdin konsolu okunmaz
         ///   --watch               verilen botların exe'lerini izle, değişince yeniden başlat
         ///   --no-update-check     bu çalıştırmada güncelleştirme kontrolünü atla (açılış + zamanlanmış)
+        ///   --stop-timeout &lt;sn&gt;  kapanışta botların durmasını en fazla bu kadar saniye bekle (varsayılan 10)
         /// </summary>
         public static int Run(string[] args)
         {
@@ -81,8 +94,21 @@
                     case "--key" when i + 1 < args.Length:
                         signKey = args[++i];
                         break;
+                    // Whole seconds only; a bad value exits with 2 like an unknown parameter. The
+                    // flag and its value carry over to the relaunched version as a pair.
+                    case "--stop-timeout" when i + 1 < args.Length:
+                        if (!int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int stopSecs)
+                            || stopSecs < 1 || stopSecs > MaxStopTimeoutSeconds)
+                        {
+                            Console.Error.WriteLine($"Geçersiz --stop-timeout değeri: {args[i + 1]} (1-{MaxStopTimeoutSeconds} saniye)");
+                            return 2;
+                        }
+                        _stopTimeout = TimeSpan.FromSeconds(stopSecs);
+                        respawnArgs.Add(args[i]);
+                        respawnArgs.Add(args[++i]);
+                        break;
                     case "--help" or "-h":
-                        Console.WriteLine("Kullanım: Zalrerel.BotManager [--bot <ad>[,<ad>]] [--headless] [--watch] [--no-update-check] [--rollback]");
+                        Console.WriteLine("Kullanım: Zalrerel.BotManager [--bot <ad>[,<ad>]] [--headless] [--watch] [--no-update-check] [--stop-timeout <sn>] [--rollback]");
                         return 0;
                     default:
                         Console.Error.WriteLine($"Bilinmeyen parametre: {args[i]} (--help)");
@@ -205,9 +231,13 @@
         {
             if (Interlocked.Exchange(ref _shutdownStarted, 1) == 1)
                 return;
-            // Stopping bots is capped at 10 seconds; a timeout or error still continues the
-            // shutdown.
-            try { BotRegistry.StopAllAsync().Wait(TimeSpan.FromSeconds(10)); }
+            // Stopping bots is capped at the --stop-timeout value (10 seconds by default); a
+            // timeout or error still continues the shutdown, but a timeout is reported.
+            try
+            {
+                if (!BotRegistry.StopAllAsync().Wait(_stopTimeout))
+                    CommandProcessor.WarningMessage($"Botlar {_stopTimeout.TotalSeconds:0} saniye içinde durmadı; kapanışa devam ediliyor.");
+            }
             catch { }
             // Bots are still stopped on an update exit; only applying the package is skipped.
             if (_exitingForUpdate) return;   // yerini zaten yeni bot aldı
